The idle hint that ripples tiles along the gravity flow is worked out once, when deployment finishes, and never again. Once the player clears an obstacle, the hint still stops where it used to, so it misrepresents the board. A hint that has started also runs to its end even if tiles begin moving, the scene changes or the stage finishes. The hint should follow the board as it stands when it starts, and stop at its next step once one of those things happens. Scenes whose flow loops back on itself should get a hint too, instead of none.

The hint has two halves today. On Stage.DeployFinished, SetupWaveData walks every scene and has MakeWaveData fill waveData with breadth-first steps out from the generators. Later, PlayWaveOnce picks waveData for the current scene and plays it step by step. Nothing between those two moments refreshes the stored waves, so whatever the board looks like at deployment decides the shape of every hint for the rest of the stage.

That matters because AddNextWave looks at tiles, not only at gravity. A cell is accepted only if it is empty or holds a tile that is swapable, droppable or invincible. An obstacle that is none of these stops the spread at deployment, and the cells behind it never enter any wave unless another route reaches them. Once the player has cleared it, tiles fall through that spot, yet the ripple still ends just above it. The per-tile check in PlayWaveOnce uses the live grid, but it can only skip cells from the stored waves and never add new ones.

Take a column with a generator at (4,0), gravity pointing down, an immovable obstacle at (4,3), and diagonals that lead nowhere useful. The present code stores three waves: (4,0), (4,1) and (4,2). After the obstacle is gone, it still plays those three. If the waves are built when the hint starts, the same column gives nine waves, (4,0) through (4,8), assuming the flow ends at the bottom of the 11x9 area.

So I move the spread to the start of PlayWaveOnce and keep only what does not depend on tiles from deployment: each scene's area and the set of ordinary-gravity scenes. The waves then need no scene dimension at all, because only one hint plays at a time; the Play handler returns early while playOnceChore is set. A single list, refilled for each hint, is enough.

The alternative is to keep waveData and mark a scene stale when Stage.Unstabled arrives. That saves some work, but it relies on every relevant tile change being announced by that message, which I would have to verify across the tile types. The spread covers a small area and runs once per hint, and hints from the idle timer are at least five seconds apart, so rebuilding is cheap enough and cannot go stale by omission.

The second weakness is that a running wave ignores what happens around it. The loop in PlayWaveOnce only plays a step and waits 0.1 game seconds. The handlers for Unstabled, StageTotallyFinished and SceneIndexChanged update their fields, but the loop looks at none of them. With waves built for a particular board, carrying on after the board starts moving would bring back the very mismatch I am removing.

I handle this with a flag that those three handlers raise, that the loop reads before each step, and that the Play handler lowers before starting a new chore. With the nine-wave column and an Unstabled message 0.25 game seconds in, steps 0, 1 and 2 have played; at the next check the loop stops and the remaining six stay silent. Today all nine would play.

I prefer a flag to testing isStageStable directly in the loop. The StageEntered handler dispatches Play at once, whatever isStageStable says, so an entry hint may well begin before the first Stabled message. Polling the state would kill that hint on its first step, whereas reacting to the message only stops a hint when something actually changes after it starts. For the same reason SceneIndexChanged raises the flag only when the index differs from the current one, so a repeated message for the same scene leaves a playing wave alone.

Rebuilding on the live board exposes a problem with loops. The current rule in AddNextWave refuses only the cell that fromCell was itself reached from, which handles two cells pointing at each other but not a longer ring. In a ring every lap moves the cells to later waves, the spread reaches its 100-step limit, and the scene's waves are all cleared. An obstacle inside a ring may hide this at deployment; once it is cleared, a rebuilt hint would vanish entirely. So the loop rule has to improve together with the timing.

Consider a generator at (2,0) feeding (2,1), with a ring (2,1), (3,1), (3,2), (2,2) and back to (2,1). The present code gives those cells waves 1 to 4, then accepts (2,1) again as wave 5, because (2,2) was reached from (3,2) and not from (2,1). That repeats until the limit and nothing is left. The new rule follows the recorded path back from (2,2), finds (2,1) on it and refuses the step. Wave 5 stays empty, is dropped, and the hint plays five waves.

Walking that path is safe because a cell on the path is never re-parented beneath itself, so the links cannot form a circle, and a generator that nothing else feeds points at itself and ends the walk. It also bounds the spread: a cell's wave index can never exceed the length of its path, which is less than the number of cells reached. For a flow that never returns to a cell it has passed, the extra refusals never trigger and the waves come out as the present rule would give them. I keep the 100-step limit and its discard, since the spread is not confined to the scene area and a very long flow could still reach it.

There is a subtle point about clearing the chore. With a scene whose waves were discarded, the present loop body never runs and playOnceChore is set to null without any wait. If Chore.Execute runs the first part of the routine immediately, which still has to be checked, the Play handler then stores the finished chore over that null and no further hint can start. The existing one-frame wait covers only an index without data. Checking for an empty wave list after the build sends both cases through that wait. The interrupt check cannot cause the same trouble on an immediate start, because the flag has just been lowered.

Outside this class little should be affected. StageDomain creates the GravityWave with no arguments and calls Setup, and both keep working as they are. One ordering is worth checking: if an Unstabled message or a real scene index change follows StageEntered straight away, the entry hint is now cut short and the player waits for the idle timer. I consider that right, since the board or the view is moving at that moment, but it is a visible difference.

Tests should pin down the shape of the waves and the stopping rule. The obstacle column should give three waves before clearing and nine after; the ring should give five waves with each cell in exactly one; two cells pointing at each other should still terminate. An Unstabled message in mid-hint should leave later cells unplayed and let a subsequent Play start from the first wave again, while a SceneIndexChanged with the same index should not stop anything. An unknown scene index should leave the class ready for the next Play after one frame.

@@ -1,10 +1,12 @@
 /*
  * Plays an idle hint that ripples tiles along the gravity flow. When deployment finishes,
- * SetupWaveData precomputes waves for each scene: breadth-first steps outward from that scene's
- * generators, following each cell's Next and diagonal targets from Gravity. PlayChore counts idle
+ * SetupScenes records each scene's area and whether its gravity is ordinary. PlayChore counts idle
  * time and dispatches Play after five quiet seconds. The Play handler then starts PlayWaveOnce,
- * which walks the current scene's waves 0.1 game seconds apart and calls PlayWave on suitable
- * tiles. Stability, entry, tutorial and scene-index messages feed the flags the timer checks.
+ * which builds the current scene's waves from the board as it is at that moment: breadth-first
+ * steps outward from the scene's generators, following each cell's Next and diagonal targets from
+ * Gravity. It walks those waves 0.1 game seconds apart and calls PlayWave on suitable tiles, and
+ * stops early when the board starts moving, the scene changes or the stage finishes. Stability,
+ * entry, tutorial and scene-index messages feed the flags the timer checks.
  */
 using Melvezo;
 using System;
@@ -38,15 +40,26 @@
         bool isStageEntered;
 
         /// <summary>
-        /// Indexed by scene, then wave step; each wave maps a cell to the gravity direction passed
-        /// to PlayWave.
-        /// </summary>
-        List<List<Dictionary<PointI, PointI>>> waveData = new List<List<Dictionary<PointI, PointI>>>();
+        /// Raised when the board or the scene changes under a playing wave. PlayWaveOnce reads it
+        /// before every step, and the Play handler lowers it before a new wave starts.
+        /// </summary>
+        bool isWaveInterrupted;
+
+        /// <summary>
+        /// Cell area of each scene, indexed by scene. Filled when deployment finishes.
+        /// </summary>
+        List<RectI> sceneAreas = new List<RectI>();
+
+        /// <summary>
+        /// Waves of the current hint, indexed by wave step; each wave maps a cell to the gravity
+        /// direction passed to PlayWave. Rebuilt from the board at the start of every hint.
+        /// </summary>
+        List<Dictionary<PointI, PointI>> sceneWaves = new List<Dictionary<PointI, PointI>>();
         HashSet<int> isOrdinaryGravitySceneSet = new HashSet<int>();
 
         /// <summary>
-        /// Scratch maps used while MakeWaveData builds one scene: the cell each cell was reached
-        /// from, and the wave index it currently sits in.
+        /// Scratch maps used while BuildSceneWaves runs: the cell each cell was reached from (a
+        /// generator starts out pointing at itself), and the wave index it currently sits in.
         /// </summary>
         Dictionary<PointI, PointI> waveFromTemp = new Dictionary<PointI, PointI>();
         Dictionary<PointI, int> waveIndexTemp = new Dictionary<PointI, int>();
@@ -63,14 +76,16 @@
             this.timer = 0.0f;
             this.isStageStable = false;
             this.isStageEntered = false;
-            this.waveData.Clear();
+            this.isWaveInterrupted = false;
+            this.sceneAreas.Clear();
+            this.sceneWaves.Clear();
             this.isOrdinaryGravitySceneSet.Clear();
         }
 
         [Handler]
         private void Handler(Stage.DeployFinished msg)
         {
-            this.SetupWaveData();
+            this.SetupScenes();
             this.playChore = Chore.Execute(this.PlayChore);
         }
 
@@ -81,6 +96,7 @@
             if (this.playOnceChore != null)
                 return;
 
+            this.isWaveInterrupted = false;
             this.playOnceChore = Chore.Execute(this.PlayWaveOnce);
         }
 
@@ -94,6 +110,7 @@
         private void Handler(Stage.Unstabled msg)
         {
             this.isStageStable = false;
+            this.isWaveInterrupted = true;
         }
 
         [Handler]
@@ -109,6 +126,7 @@
         private void Handler(StageFinishDirect.StageTotallyFinished msg)
         {
             this.isStageEntered = false;
+            this.isWaveInterrupted = true;
         }
 
         [Handler]
@@ -116,6 +134,11 @@
         {
             // Restarts the idle count, so a new scene waits a full five seconds before a hint.
             timer = 0.0f;
+
+            // A repeated message for the same scene leaves a playing wave alone.
+            if (this.currentSceneIndex != msg.SceneIndex)
+                this.isWaveInterrupted = true;
+
             this.currentSceneIndex = msg.SceneIndex;
         }
 
@@ -141,32 +164,26 @@
 
         private IEnumerator PlayWaveOnce()
         {
-            // A scene index with no wave data still waits one frame before clearing the chore.
-            if (this.currentSceneIndex < 0 || this.waveData.Count <= this.currentSceneIndex)
+            var sceneIndex = this.currentSceneIndex;
+            this.BuildSceneWaves(sceneIndex);
+
+            // With no waves to play, the chore still waits one frame before it is cleared.
+            if (this.sceneWaves.Count == 0)
             {
                 yield return WaitFor.Update();
                 this.playOnceChore = null;
                 yield break;
             }
 
-            var sceneWave = this.waveData[this.currentSceneIndex];
-            var isOrdinaryGravity = this.isOrdinaryGravitySceneSet.Contains(this.currentSceneIndex);
-            for (int i = 0; i < sceneWave.Count; i++)
-            {
-                var wave = sceneWave[i];
-                foreach (var w in wave)
-                {
-                    var tile = this.grid.GetTile(w.Key);
-                    if (tile != null && tile.IsDroppable() && tile.IsSwapable())
-                    {
-                        // In scenes where all gravity points down, only IcecreamTile plays the
-                        // wave.
-                        if (isOrdinaryGravity && !(tile is IcecreamTile))
-                            continue;
-
-                        tile.PlayWave(w.Value);
-                    }
-                }
+            var isOrdinaryGravity = this.isOrdinaryGravitySceneSet.Contains(sceneIndex);
+            for (int i = 0; i < this.sceneWaves.Count; i++)
+            {
+                // The waves describe the board at the start of the hint, so the remaining steps
+                // are dropped once that board or scene is no longer the one being shown.
+                if (this.isWaveInterrupted)
+                    break;
+
+                this.PlayWaveStep(this.sceneWaves[i], isOrdinaryGravity);
 
                 // One step every 0.1 game seconds, so a scene with 10 waves takes about one
                 // second.
@@ -176,7 +193,26 @@
             this.playOnceChore = null;
         }
 
-        private void SetupWaveData()
+        /// <summary>
+        /// Calls PlayWave on every tile of one wave that can currently drop and be swapped.
+        /// </summary>
+        private void PlayWaveStep(Dictionary<PointI, PointI> wave, bool isOrdinaryGravity)
+        {
+            foreach (var w in wave)
+            {
+                var tile = this.grid.GetTile(w.Key);
+                if (tile == null || !tile.IsDroppable() || !tile.IsSwapable())
+                    continue;
+
+                // In scenes where all gravity points down, only IcecreamTile plays the wave.
+                if (isOrdinaryGravity && !(tile is IcecreamTile))
+                    continue;
+
+                tile.PlayWave(w.Value);
+            }
+        }
+
+        private void SetupScenes()
         {
             for (int i = 0; i < stageData.Scenes.Count; i++)
             {
@@ -184,15 +220,12 @@
                 // Each scene covers an 11x9 cell area from its Origin; the ordinary-gravity check
                 // and generator selection use only that area.
                 RectI sceneArea = RectI.FromPosSize(sceneInfo.Origin, new PointI(11, 9));
-                List<Dictionary<PointI, PointI>> sceneWave = new List<Dictionary<PointI, PointI>>();
-                waveData.Add(sceneWave);
+                sceneAreas.Add(sceneArea);
 
                 if (IsOrdinaryGravityScene(sceneArea))
                 {
                     isOrdinaryGravitySceneSet.Add(i);
                 }
-
-                MakeWaveData(i, sceneArea);
             }
         }
 
@@ -219,18 +252,48 @@
         }
 
         /// <summary>
-        /// Wave 0 holds the scene's generators, and each later wave is spread from the previous
-        /// one. A cell reached again moves to the later wave, so each cell plays in one wave only.
-        /// </summary>
-        private void MakeWaveData(int sceneIndex, RectI sceneArea)
-        {
-            var sceneWave = waveData[sceneIndex];
-
+        /// Fills sceneWaves from the board as it is now. Wave 0 holds the scene's generators, and
+        /// each later wave is spread from the previous one. A cell reached again moves to the later
+        /// wave, so each cell plays in one wave only. An unknown scene index leaves sceneWaves
+        /// empty.
+        /// </summary>
+        private void BuildSceneWaves(int sceneIndex)
+        {
+            this.sceneWaves.Clear();
             waveIndexTemp.Clear();
             waveFromTemp.Clear();
 
+            if (sceneIndex < 0 || this.sceneAreas.Count <= sceneIndex)
+                return;
+
+            this.AddGeneratorWave(this.sceneAreas[sceneIndex]);
+
+            var REPEAT_TERM = 100;
+
+            for (int nextIndex = 1; nextIndex <= REPEAT_TERM; nextIndex++)
+            {
+                this.SpreadWave(nextIndex);
+
+                // An empty wave ends the spread and is dropped.
+                if (this.sceneWaves[nextIndex].Count == 0)
+                {
+                    this.sceneWaves.RemoveAt(nextIndex);
+                    return;
+                }
+            }
+
+            // Reaching 100 steps without an empty wave discards all of the scene's waves, so no
+            // hint plays there. Loops end on their own, so only a very long flow gets here.
+            this.sceneWaves.Clear();
+        }
+
+        /// <summary>
+        /// Adds wave 0: every generator inside the scene area.
+        /// </summary>
+        private void AddGeneratorWave(RectI sceneArea)
+        {
             Dictionary<PointI, PointI> firstWave = new Dictionary<PointI, PointI>();
-            sceneWave.Add(firstWave);
+            this.sceneWaves.Add(firstWave);
             foreach (var generator in EntitySystem.Enumerable<Generator>())
             {
                 if (IsInScene(generator.Cell, sceneArea) == false)
@@ -240,72 +303,81 @@
                 waveIndexTemp.Add(generator.Cell, 0);
                 waveFromTemp.Add(generator.Cell, generator.Cell);
             }
-
-            var REPEAT_TERM = 100;
-
-            int i = 0;
-            for (; i < REPEAT_TERM; i++)
-            {
-                Dictionary<PointI, PointI> wave = new Dictionary<PointI, PointI>();
-                sceneWave.Add(wave);
-
-                var nextIndex = i + 1;
-                // A copy is iterated because AddNextWave may remove a cell from this very wave
-                // while moving it forward.
-                var prevWave = sceneWave[i].Clone();
-                foreach (var w in prevWave)
-                {
-                    var gravityInfo = this.gravity.GetGravityInfo(w.Key);
-                    this.AddNextWave(sceneIndex, nextIndex, gravityInfo.Next, w.Key);
-                    this.AddNextWave(sceneIndex, nextIndex, gravityInfo.NextLeft, w.Key);
-                    this.AddNextWave(sceneIndex, nextIndex, gravityInfo.NextRight, w.Key);
-                }
-
-                // An empty wave ends the spread and is dropped.
-                if (wave.Count == 0)
-                {
-                    sceneWave.RemoveAt(sceneWave.Count - 1);
-                    break;
-                }
-            }
-
-            // Reaching 100 steps without an empty wave discards all of the scene's waves, so no
-            // hint plays there.
-            if (i == REPEAT_TERM)
-            {
-                sceneWave.Clear();
-            }
-        }
-
-        /// <summary>
-        /// nextCell is accepted only if it is unblocked, not already in this wave, and not the cell
-        /// fromCell was reached from. It must also be empty or hold a swapable, droppable or
-        /// invincible tile. The back-step rule stops ping-pong: if A was reached from B, B is
-        /// refused when spreading from A.
-        /// </summary>
-        private void AddNextWave(int sceneIndex, int nextWaveIndex, PointI nextCell, PointI fromCell)
-        {
-            var sceneWave = waveData[sceneIndex];
+        }
+
+        /// <summary>
+        /// Adds the wave at nextIndex and fills it with the targets of the wave before it.
+        /// </summary>
+        private void SpreadWave(int nextIndex)
+        {
+            this.sceneWaves.Add(new Dictionary<PointI, PointI>());
+
+            // A copy is iterated because AddNextWave may remove a cell from the previous wave
+            // while moving it forward.
+            var prevWave = this.sceneWaves[nextIndex - 1].Clone();
+            foreach (var w in prevWave)
+            {
+                var gravityInfo = this.gravity.GetGravityInfo(w.Key);
+                this.AddNextWave(nextIndex, gravityInfo.Next, w.Key);
+                this.AddNextWave(nextIndex, gravityInfo.NextLeft, w.Key);
+                this.AddNextWave(nextIndex, gravityInfo.NextRight, w.Key);
+            }
+        }
+
+        private void AddNextWave(int nextWaveIndex, PointI nextCell, PointI fromCell)
+        {
+            if (this.CanEnterWave(nextWaveIndex, nextCell, fromCell) == false)
+                return;
+
+            this.sceneWaves[nextWaveIndex].Add(nextCell, this.gravity.GetGravityDir(nextCell));
+            waveFromTemp.AddOrUpdate(nextCell, fromCell);
+
+            // Moves the cell out of the wave it was in before and records its new index.
+            int prevWaveIndex;
+            if (waveIndexTemp.TryGetValue(nextCell, out prevWaveIndex))
+                this.sceneWaves[prevWaveIndex].Remove(nextCell);
+
+            waveIndexTemp[nextCell] = nextWaveIndex;
+        }
+
+        /// <summary>
+        /// nextCell is accepted only if it is unblocked, not already in this wave, and not on the
+        /// path that led to fromCell. It must also be empty or hold a swapable, droppable or
+        /// invincible tile.
+        /// </summary>
+        private bool CanEnterWave(int nextWaveIndex, PointI nextCell, PointI fromCell)
+        {
+            if (this.stageData.IsBlocked(nextCell))
+                return false;
+
+            if (this.sceneWaves[nextWaveIndex].ContainsKey(nextCell))
+                return false;
+
+            if (this.IsOnPathTo(nextCell, fromCell))
+                return false;
+
             var tile = this.grid.GetTile(nextCell, false);
-            if (this.stageData.IsBlocked(nextCell) == false &&
-                sceneWave[nextWaveIndex].ContainsKey(nextCell) == false &&
-                (waveFromTemp.ContainsKey(fromCell) == false || waveFromTemp[fromCell] != nextCell) &&
-                (tile == null || tile.IsSwapable() || tile.IsDroppable() || tile.IsInvincibleTile())
-                )
-            {
-                sceneWave[nextWaveIndex].Add(nextCell, this.gravity.GetGravityDir(nextCell));
-                waveFromTemp.AddOrUpdate(nextCell, fromCell);
-                // Moves the cell out of the wave it was in before and records its new index.
-                if (waveIndexTemp.ContainsKey(nextCell))
-                {
-                    sceneWave[waveIndexTemp[nextCell]].Remove(nextCell);
-                    waveIndexTemp[nextCell] = nextWaveIndex;
-                }
-                else
-                {
-                    waveIndexTemp.Add(nextCell, nextWaveIndex);
-                }
-            }
+            return tile == null || tile.IsSwapable() || tile.IsDroppable() || tile.IsInvincibleTile();
+        }
+
+        /// <summary>
+        /// True when cell is fromCell itself or one of the cells the spread passed to reach it.
+        /// Refusing such cells ends a looping flow after one lap, and it also keeps waveFromTemp
+        /// free of circles, so this walk always ends at a generator.
+        /// </summary>
+        private bool IsOnPathTo(PointI cell, PointI fromCell)
+        {
+            var current = fromCell;
+            while (current != cell)
+            {
+                PointI prev;
+                if (waveFromTemp.TryGetValue(current, out prev) == false || prev == current)
+                    return false;
+
+                current = prev;
+            }
+
+            return true;
         }
 
         /// <summary>
